The 编辑对象 panel lists every mark on the current page as one row per description, with nothing to narrow it down. On a page with dozens of marks, finding one means scrolling and reading every row. The panel should offer a text box above the list. Typing in it should show only the marks whose description contains that text, ignoring case; clearing it should show all of them again. Selection must still follow Pool.CurObj both ways. Marks added or removed while a filter is active must be handled correctly. Clearing with no mark selected must still remove the page's newest mark.

Today the control is a docked ListView and nothing else. LoadPage clears the rows and calls AddObj for every Gdi mark of the page. AddObj appends one row whose text is GetDesctript() and whose Tag is the mark. DelObj walks the rows backward and drops every one whose Tag is the mark by reference. The rows are therefore the only record of which marks the panel knows about. That is why a filter cannot simply hide rows: once a row is removed from lvList.Items, nothing remembers the mark, so the row could not come back when the filter text changes.

So the first thing I need is a list of its own that holds every mark in listing order, whether it is shown or not. I'll call it allObjs, a List<GdiObj>, which needs System.Collections.Generic. LoadPage clears it together with the rows. AddObj always appends to it and adds a row only when the mark matches. DelObj removes the mark from both places by reference, walking backward in each so that RemoveAt skips nothing. Its comment needs widening to say that.

I also looked at keeping the hidden marks in the ListView and just marking them somehow. WinForms ListView has no per-item visibility, though. The usual workarounds are a virtual list or swapping items in and out, and both are more machinery than a separate list of marks. Rebuilding the rows from allObjs whenever the filter text changes is simple and cheap, because a page has at most a few hundred marks. BeginUpdate and EndUpdate keep the rebuild from flickering.

Matching is a case-insensitive substring test on GetDesctript(), using IndexOf with StringComparison.OrdinalIgnoreCase. The filter text is trimmed, so a stray space does not hide everything. An empty filter matches everything without calling GetDesctript() at all. I put this in a small Matches helper and move the row creation into an AddRow helper, so that AddObj and the rebuild share them. AddObj keeps its public signature, so the call from Pool that adds a mark keeps working unchanged.

Selection is the delicate part. UsrCtl already exists for this: it is cleared while code changes the selection, so that lvList_SelectedIndexChanged does not write Pool.CurObj back. Clearing the items during a rebuild can raise SelectedIndexChanged when the selected row goes away. Without the flag that would be harmless today, because the handler only writes when a row is still selected. Even so, I clear UsrCtl around the whole rebuild so the handler can never write back from a half-built list. After the rebuild I restore the flag and call UpdSelect, which reselects the row whose Tag is Pool.CurObj if that mark is still shown.

When the current mark is filtered out, I deliberately leave Pool.CurObj alone. Filtering is a change of view, not a change of selection. Clearing CurObj just because the user typed a letter would surprise them, and typing the letter away again would not bring the selection back. The list then simply shows no selected row, and the mark is still selected in the page view.

MoveLast needs a decision. Its comment promises that with no mark selected it picks the page's last mark, so that 清除元素 removes the newest one. It currently reads the last row. With a filter active, the last row may not be the newest mark, so reading rows would quietly break that promise. allObjs is kept in the same order rows used to be appended: page order from LoadPage, then each AddObj at the end. Its last entry is therefore exactly what the last row is today when the filter is empty. So I let MoveLast read allObjs and update its comment to say that a hidden mark can be picked too. I assign the GdiObj directly. Since LoadPage casts page objects to GdiObj with as, GdiObj is probably derived from PdfObj, so no cast is needed.

Take a page with five marks, two of whose descriptions contain "线". Under the present lines the panel shows five rows, and nothing narrows them. With the new lines, typing 线 rebuilds the list to those two rows in their original order. If Pool.CurObj is one of them, its row is selected again. Emptying the box brings back all five rows in page order. Now suppose the filter holds 线 and Pool adds a mark whose description lacks it. The mark goes into allObjs but gets no row. If 清除元素 then runs with nothing selected, MoveLast picks that new mark, just as it would have without the filter. If the mark is then deleted, DelObj takes it out of allObjs and finds no row to remove, which is fine.

A negative page index still leaves the list empty. LoadPage returns right after clearing both the rows and allObjs, so the existing comment stays true. I keep the filter text across page changes. Pool reloads the panel on every page switch, and someone looking for a kind of mark probably wants the same filter on the next page. The text box stays visible, so the narrowed list is never a hidden state.

In InitializeComponent the text box is created next to the other controls and docked to the top, and its TextChanged is wired to the rebuild. It is added to Controls after lvList, which WinForms needs when a Fill control shares a parent with a Top-docked one: the later control is laid out first, so the text box takes its strip at the top and the list fills the rest. The column header text and width stay as they are.

Callers should notice nothing except the new box. LoadPage, AddObj, DelObj, UpdSelect and MoveLast keep their signatures. With an empty filter, every method produces the same rows in the same order and the same selection as now. A test should check the following. An empty filter lists every Gdi mark in page order. A filter hides non-matching marks without changing Pool.CurObj, and clearing it restores both the rows and the selected row. A mark added under a non-matching filter appears once the filter is cleared. A mark deleted while hidden does not come back. MoveLast picks the newest mark even when that mark is hidden.

@@ -5,6 +5,7 @@
  * change single rows as marks come and go.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PdfEditer
@@ -17,6 +18,13 @@
     {
         private ListView lvList;
         private ColumnHeader columnHeader1;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Every mark of the page in the order it was listed, whether or not the filter shows
+        /// its row; the rows are rebuilt from here when the filter text changes.
+        /// </summary>
+        private List<GdiObj> allObjs = new List<GdiObj>();
 
         /// <summary>
         /// Cleared while the selection is set from code, so SelectedIndexChanged does not write
@@ -32,6 +40,7 @@
         public void LoadPage(int pageIdx)
         {
             lvList.Items.Clear();
+            allObjs.Clear();
             // A negative index, such as when no document is open, leaves the list empty.
             if (pageIdx < 0) return;
             EditPage ep = Pool.GetEditPage(pageIdx);
@@ -42,15 +51,34 @@
 
         public void AddObj(GdiObj obj)
         {
+            allObjs.Add(obj);
+            if (Matches(obj)) AddRow(obj);
+        }
+
+        private void AddRow(GdiObj obj)
+        {
             ListViewItem li = new ListViewItem(obj.GetDesctript());
             li.Tag = obj;
             lvList.Items.Add(li);
         }
 
+        /// <summary>
+        /// True when the filter is empty or the mark's description contains it, ignoring case.
+        /// </summary>
+        private bool Matches(GdiObj obj)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0) return true;
+            string desc = obj.GetDesctript();
+            return desc != null && desc.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void DelObj(PdfObj obj)
         {
-            // Walking backward keeps RemoveAt from skipping a row, and every row whose Tag is obj
-            // by reference is removed.
+            // Walking backward keeps RemoveAt from skipping an entry, and every stored mark and
+            // every row whose Tag is obj by reference is removed, shown or not.
+            for (int i = allObjs.Count - 1; i >= 0; i--)
+                if ((object)allObjs[i] == obj) allObjs.RemoveAt(i);
             for (int i = lvList.Items.Count - 1; i >= 0; i--)
                 if (lvList.Items[i].Tag == obj) lvList.Items.RemoveAt(i);
         }
@@ -65,12 +93,13 @@
         }
 
         /// <summary>
-        /// With no mark selected, selects the page's last mark, so 清除元素 removes the newest.
+        /// With no mark selected, selects the page's last mark, even one the filter hides, so
+        /// 清除元素 removes the newest.
         /// </summary>
         public void MoveLast()
         {
-            if (Pool.CurObj == null && lvList.Items.Count > 0)
-                Pool.CurObj = lvList.Items[lvList.Items.Count - 1].Tag as PdfObj;
+            if (Pool.CurObj == null && allObjs.Count > 0)
+                Pool.CurObj = allObjs[allObjs.Count - 1];
         }
 
         private void lvList_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,10 +108,32 @@
                 Pool.CurObj = lvList.SelectedItems[0].Tag as PdfObj;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allObjs so that only matching marks show, then restores the
+        /// selection from Pool.CurObj without writing it back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            UsrCtl = false;
+            lvList.BeginUpdate();
+            lvList.Items.Clear();
+            for (int i = 0; i < allObjs.Count; i++)
+                if (Matches(allObjs[i])) AddRow(allObjs[i]);
+            lvList.EndUpdate();
+            UsrCtl = true;
+            UpdSelect();
+        }
+
         private void InitializeComponent()
         {
             this.lvList = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvList
@@ -103,9 +154,17 @@
             this.columnHeader1.Text = "编辑对象";
             this.columnHeader1.Width = 400;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // ObjListCtl
             // 
             this.Controls.Add(this.lvList);
+            this.Controls.Add(this.txtFilter);
             this.Name = "ObjListCtl";
             this.Size = new System.Drawing.Size(260, 160);
             this.ResumeLayout(false);
